In the backup, restore and delete history lists, an entry's detail can only be opened with the small button at the far right of its row. The texts do nothing when clicked, and nothing links them visually to their button, so on a page of up to 100 similar rows it is easy to open the wrong entry. Let a left double click on any text of a row open the same detail as that row's button. Highlight the row's texts while the mouse is over one of them or over the button. Everything else stays as it is.

Each entry is drawn as a handful of separate labels, a status label and a detail button. Only the button gets a handler: `detailClick` is hooked to `btnDetail.Click`, while each text label is given its text, location and size and then added to the panel. A click or double click on a text therefore goes nowhere, and no control in the row reacts to the mouse in a way that points to the others.

The distance makes this awkward. The delete screen passes 0, 71, 142, 374 and 513 as column positions and 562 as the status position, so its button sits at x = 562 + 124 = 686 and is only 50 by 24 pixels. Someone reading a date or name near the left edge has to follow the line across several hundred pixels to a button that looks the same in every row. With up to 100 entries on a page, slipping by one row is an easy mistake.

The obvious shortcut is to hook `detailClick` directly to the labels as well, but I don't want that. The class comment promises that the detail button's `Tag` is the row within the page, and the handlers on the three screens probably cast the sender to a button and read that `Tag`. A label as sender would likely break them. Calling `PerformClick` on the row's own button keeps the contract whole: the handler sees the same sender with the same `Tag`, whichever way the user opened the entry. No screen has to change, and the signature of `disp` stays as it is.

I choose a double click rather than a single one because the texts are there to be read, and a stray click on them should not open anything. `DoubleClick` is raised for any mouse button, so I use `MouseDoubleClick` and check for the left one, which matches how the button itself behaves. Take the fourth row of a page, where the button's `Tag` is 3. Double-clicking its first text with the left button does nothing at present; afterwards `detailClick` runs once, with that button as sender. The same gesture with the right button does nothing now and still does nothing.

For the highlight, the handlers need all the labels of a row together, so they have to be kept as they are created. An array sized with `Math.Min(asTexts.Length, aiColumnX.Length)` does that, and its length can drive the loop, because it is exactly the bound the two present conditions express. With five columns and three texts, the loop makes three labels today and three afterwards. If a row has no texts, the array is empty and only the button is hooked, which is harmless.

The wiring belongs in its own small method that receives the labels and the button of one row. Its parameters are fresh for every call, so each handler holds its own row, and there is no danger of every row ending up tied to the last button. It also keeps the drawing loop, which works with pointers, free of lambdas. Leaving a control sets the labels' `BackColor` to `Color.Empty`, which makes them inherit from the panel again. The drawing code gives the labels no colour of their own, so this is the state they start in.

Between two texts there is a gap of two pixels, because each label's width is reduced by 2, so the highlight drops for a moment when the mouse crosses from one column to the next. I accept that; a background control spanning the row would be heavier and would alter what lies behind the status label. That label is a control of its own with its own look, so I leave it out of both the highlight and the double click. The highlight colour comes from `SystemColors`, and its contrast under a high contrast theme still has to be checked by eye.

A test should put a filled panel on a shown form, because `PerformClick` only works on a button that can be selected. It should pin down that a left double click on any text of a row calls the handler once, with that row's button and its `Tag`, and that a right double click calls nothing. It should also check that entering a text or the button colours the texts of that row only, that leaving restores the inherited colour, and that pressing the button directly still calls the handler once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws one page (100 entries) of a backup, restore or delete history into the list panel of
     /// the history screens (dispScreen2): one row per entry with its texts, a status label and a
-    /// detail button whose Tag is the row within the page.
+    /// detail button whose Tag is the row within the page. A double click on one of the texts
+    /// works like the detail button of its row.
     /// </summary>
     public static unsafe class VELRINIXHistoryPage
     {
@@ -39,7 +40,8 @@
                 HistoryData* p_cHistoryData = p_cHistoryList->getHistoryData(iIndex);
                 pa_chStatusList[iRow] = p_cHistoryData->Status;
                 string[] asTexts = rowTexts(p_cHistoryData);
-                for (int i = 0; i < asTexts.Length && i < aiColumnX.Length; i++)
+                Label[] alblTexts = new Label[Math.Min(asTexts.Length, aiColumnX.Length)];
+                for (int i = 0; i < alblTexts.Length; i++)
                 {
                     Label lbl = new Label();
                     lbl.AutoSize = false;
@@ -48,6 +50,7 @@
                     lbl.Location = new Point(aiColumnX[i], iRow * ROW_HEIGHT + 8);
                     lbl.Size = new Size(((i + 1 < aiColumnX.Length) ? aiColumnX[i + 1] : iStatusX) - aiColumnX[i] - 2, 16);
                     pnlHistoryList.Controls.Add(lbl);
+                    alblTexts[i] = lbl;
                 }
                 VELRINIXStatusLabel lblStatus = new VELRINIXStatusLabel(120, 30);
                 lblStatus.Location = new Point(iStatusX, iRow * ROW_HEIGHT + 2);
@@ -60,11 +63,46 @@
                 btnDetail.Size = new Size(50, 24);
                 btnDetail.Click += detailClick;
                 pnlHistoryList.Controls.Add(btnDetail);
+                linkRow(alblTexts, btnDetail);
             }
             pnlHistoryList.ResumeLayout();
             lblCurrentPage.Text = (iPageOffset + 1).ToString();
             lblLastPage.Text = iLastPage.ToString();
             return iPageOffset;
         }
+
+        /// <summary>
+        /// Ties the texts of one row to its detail button: a left double click on a text presses the
+        /// button, and the texts are highlighted while the mouse is over one of them or the button.
+        /// </summary>
+        private static void linkRow(Label[] alblTexts, Button btnDetail)
+        {
+            EventHandler highlight = (sender, e) => setRowBackColor(alblTexts, SystemColors.GradientInactiveCaption);
+            EventHandler restore = (sender, e) => setRowBackColor(alblTexts, Color.Empty);
+            btnDetail.MouseEnter += highlight;
+            btnDetail.MouseLeave += restore;
+            foreach (Label lbl in alblTexts)
+            {
+                lbl.MouseEnter += highlight;
+                lbl.MouseLeave += restore;
+                lbl.MouseDoubleClick += (sender, e) =>
+                {
+                    if (MouseButtons.Left == e.Button)
+                    {
+                        // the handler gets the button as sender, as if it had been clicked itself
+                        btnDetail.PerformClick();
+                    }
+                };
+            }
+        }
+
+        /// <summary>Sets the back color of a row's texts; Color.Empty gives them the panel's again.</summary>
+        private static void setRowBackColor(Label[] alblTexts, Color color)
+        {
+            foreach (Label lbl in alblTexts)
+            {
+                lbl.BackColor = color;
+            }
+        }
     }
 }
